A boss shield can drive only one wall damage attack. Configuring it a second time makes it forget the first attack, and every countdown label after the first is always hidden. Let a shield carry several attacks, each with its own damage, element and countdown, so bosses can mix quick and slow strikes. Every attack should advance, count towards the enemy's attacks and be delayed by countdown increases. Labels should show the soonest strikes first. Configuring a shield must still leave it driving exactly one attack; before that it should simply have none.

The shield holds its attack in a single WallDamageAttack field, and everything else follows from that. SetPawnProperties adds a component and overwrites the field, the enemy-turn handler asks that one attack whether it is ready, the countdown increase goes to that one attack, and the label loop is hard-wired to i < 1. The labels are already a list, so the display side is half prepared for more than one strike while the attack side is not.

Calling SetPawnProperties twice does not work around this. Say a shield is configured with a countdown of 3 and then again with a countdown of 1. Both components end up on the object, but the field points only at the second. The first is never advanced by this class again, and the only visible label shows 1, assuming the setter stores the value it is given, which it probably does. The slower strike is simply lost.

I want the shield to own a list of attacks and to have a separate public method for adding one. SetPawnProperties keeps its signature and its meaning: it clears the list and then adds the one attack it was given. The boss code passes a damage, an element and a countdown there, and that call has to keep producing a shield with exactly one attack. Making SetPawnProperties itself accumulate would be shorter, but any shield that gets configured again, for instance after being reused, would quietly collect old strikes. An explicit second method keeps starting over and adding apart.

In the enemy-turn handler each attack has to be advanced on every event, so the loop runs over all of them and does not stop at the first one that is ready. TurnManager's count goes up once for each attack that returns true. If two attacks come due on the same turn, AddEnemyAttacksCount runs twice, where the present code can call it at most once per event. That is what the count needs if it stands for strikes to wait for, which its name suggests but which still has to be checked in TurnManager.

The display needs a decision, because the number of labels is set on the prefab and the number of attacks is now open. Filling labels in the order attacks were added could hide the very strike that is about to land. So I sort by countdown and give the labels to the soonest attacks. With countdowns 3 and 1 and two labels, the player reads 1 and then 3. With only one label they read 1, and the slower strike waits unseen until it becomes the nearest. With a single attack the first label shows its countdown and the others are hidden, exactly as before.

I sort a copy and leave the list itself alone, so attacks keep advancing in the order they were added. List.Sort is not stable, but two attacks with equal countdowns print the same number, so the labels cannot reveal a swap. The copy is made only when the text is redrawn, which happens on configuration, on an enemy-turn event or on a countdown increase, so the small allocation does not matter.

The countdown increase applies to every attack on the shield. The player's trigger attack casts the pawn and passes one increment, with no way to say which strike it means, so delaying the whole shield is the natural reading. An increment of 2 on countdowns 1 and 3 should leave 3 and 5 on the labels. Raising only the nearest one could let the slower strike overtake it, which would feel odd for a delay effect.

One behaviour shifts at the edge. Today an enemy-turn event on a shield that was never configured dereferences an empty field and throws. With an empty list the loops do nothing and all labels are hidden, which is a fair picture of a shield without attacks. The class comment says configuration must come first because the reference is empty, so it has to be reworded. Components left from an earlier configuration stay on the object undriven, as they do now; destroying them might interrupt a strike in progress, so I leave that question alone.

Tests should pin down four things: one configured attack fills only the first label; a second configuration leaves one driven attack; two attacks due together raise the count twice; and with more attacks than labels the lowest countdowns are the ones shown. It is also worth checking that WallDamageAttack allows several instances on one object, though repeated configuration already depends on that.

@@ -1,9 +1,10 @@
 /*
- * A boss shield that also carries its own WallDamageAttack. SetPawnProperties adds and configures
- * that attack and must run before the first enemy-turn event, since the attack reference is empty
- * until then. While enabled, the shield is registered with TurnManager. Each enemy-turn event
- * advances the attack, adds to TurnManager's enemy attack count when ReduceAttackTurnCount returns
- * true, and redraws the countdown.
+ * A boss shield that also carries its own WallDamageAttacks. SetPawnProperties starts the shield
+ * over with a single attack, and AddWallDamageAttack puts further ones next to it. Until the first
+ * of these calls the shield has no attacks and enemy-turn events do nothing but hide the labels.
+ * While enabled, the shield is registered with TurnManager. Each enemy-turn event advances every
+ * attack, adds to TurnManager's enemy attack count once for each attack whose
+ * ReduceAttackTurnCount returns true, and redraws the countdowns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +17,23 @@
 
     bool isAlreadyIncreasedCD = false;
 
-    WallDamageAttack attack;
+    // The attacks this shield drives, in the order they were added.
+    List<WallDamageAttack> attacks = new List<WallDamageAttack>();
 
     public void SetPawnProperties(int damage, Elements element, int turnToActive) {
-        // Adds a new component on each call; the damage, countdown and element come from the
+        // Starts over with this one attack; the damage, countdown and element come from the
         // boss's quest data or its defaults.
-        attack = gameObject.AddComponent<WallDamageAttack>();
+        attacks.Clear();
+        AddWallDamageAttack(damage, element, turnToActive);
+    }
+
+    public void AddWallDamageAttack(int damage, Elements element, int turnToActive) {
+        // Adds a new component on each call and keeps the attacks the shield already drives.
+        WallDamageAttack attack = gameObject.AddComponent<WallDamageAttack>();
         attack.SetAttackInfoDamage(damage);
         attack.SetAttackInfoTurnToActive(turnToActive);
         attack.SetElement(element);
+        attacks.Add(attack);
         UpdateCountdownText();
     }
 
@@ -40,18 +49,25 @@
     }
 
     protected void ReduceEnemyAttackCountEvent() {
-        if (attack.ReduceAttackTurnCount()) {
-            TurnManager.Instance.AddEnemyAttacksCount();
+        // Every attack advances on each event, and each one that is ready is counted.
+        for (int i = 0; i < attacks.Count; i++) {
+            if (attacks[i].ReduceAttackTurnCount()) {
+                TurnManager.Instance.AddEnemyAttacksCount();
+            }
         }
         UpdateCountdownText();
     }
 
     public void UpdateCountdownText() {
+        // Sorts a copy, so the attacks themselves keep the order they were added in.
+        List<WallDamageAttack> soonestFirst = new List<WallDamageAttack>(attacks);
+        soonestFirst.Sort((a, b) => a.attackInfo.countdownToActive.CompareTo(b.attackInfo.countdownToActive));
+
         for (int i = 0; i < enemyCountdown.Count; i++) {
-            // Only the first label shows the single attack's countdown; the rest are hidden.
-            if (i < 1) {
+            // The soonest attacks get the labels; labels without an attack are hidden.
+            if (i < soonestFirst.Count) {
                 enemyCountdown[i].gameObject.SetActive(true);
-                enemyCountdown[i].text = attack.attackInfo.countdownToActive.ToString();
+                enemyCountdown[i].text = soonestFirst[i].attackInfo.countdownToActive.ToString();
             } else {
                 enemyCountdown[i].gameObject.SetActive(false);
             }
@@ -65,8 +81,10 @@
     }
 
     public void AddEnemyAttackCountdown(int amountToIncrease) {
-        // Raises this attack's countdown and redraws the label.
-        attack.IncreaseAttackTurnCount(amountToIncrease);
+        // Raises the countdown of every attack on this shield and redraws the labels.
+        for (int i = 0; i < attacks.Count; i++) {
+            attacks[i].IncreaseAttackTurnCount(amountToIncrease);
+        }
         UpdateCountdownText();
     }
 
